When mock registrations for a key value come out wrong, nothing in the log says why. An exception while the document is built is swallowed and only a null result remains. A missing translation for the legend caption, an action name or a registration's action name passes silently, and so does a saved deletion that matches no registration. We want a warning for each of these cases, with enough detail to find the key value and the entry at fault, and without repeating the same missing registration translation for every row. The resulting data must stay exactly as it is today.

The worst gap is the catch at the end of GetJsonData. It takes any System.Exception, does nothing with it and falls through to return null; its own comment admits there is no log. The mock locations entity constructs this provider with an id and hands the result of GetData straight to RequestMock, so whoever looks into a broken mock screen starts far from the cause. GetData probably fails on the null in turn, which would leave a second, misleading exception as the only trace.

The other gaps are quieter because the document still appears. In GenerateLegend the result of TryGetValue for the caption is thrown away, so with no entry in the map value becomes null and is added as the caption anyway. In GenerateActions and in the registration loop, a failed lookup just skips the assignment. In the saved-record loop, a deletion that finds no jItemRecord does nothing. Each of these is acceptable as behaviour for mock data, but somebody who edits the static JSON or the translations has no hint that a key was mistyped.

For the catch I log mId together with the whole exception instead of only its message. The stack trace is what tells the legend, action and registration steps apart, and a message such as a null reference says very little alone. Rethrowing would be louder, but it would change what the caller gets, so null stays the outcome. The comment under the catch has to change, since it currently promises silence. I use D.LogW with one finished string, as that is the logging this class relies on; whether it treats braces in that string specially still has to be checked, because exception text can contain them.

For translations the useful fact is the exact key that was looked up, so every warning carries it. Take a name of "Air" whose map lacks the caption entry. Today the caption is silently added as null. Afterwards it is still added as null, but a warning shows the key, which begins with "Air@", and the full id. For an action I also give its position from index, so a missing entry for the second action is reported as action 2, and index still advances after either branch.

Registrations need more care, because many rows can share one action. If five rows all look up "Air@Feed" and the map has no such key, a plain else branch would write five identical warnings and bury everything else. I keep a set of keys already reported, created just before the loop, and warn only when Add returns true. The five rows then give one warning, where they give none today, and a different missing key still gets its own. The set is local, so a later request reports the problem again, which suits someone who reloads after fixing a file.

For an unmatched deletion I log action, value, time and the number of registrations searched. The time comparison is exact equality, so fractions matter. Suppose a saved deletion for "Feed" with value 3 has a time of 10:30:00.5 while the entry reads 10:30:00. The match fails and the row stays, today without a word. With the round-trip format the warning shows the half second, whereas a format that stops at seconds would print a time that looks identical to the entry and hide the cause.

I considered loosening that time comparison, since a fraction is a likely reason for a miss. That would change which rows disappear, and it is a separate decision that is better made once the warnings show whether it really happens. The same goes for substituting a default caption or action name: the data should stay as it is while the log explains it.

A test should pin down that the returned document is the same with and without the missing entries being reported, including a null caption and a deletion that leaves the array alone. If the log can be captured, it should also check that several rows with one missing key give a single warning, that two different missing keys give two, and that a failing build yields null plus a warning containing the id.

@@ -80,12 +80,14 @@
 
                 return tokenValue;
             }
-            catch (System.Exception)
-            {
-
-            }
-            // Reached only after an exception in the try block, so every failure reaches the
-            // caller as null with no log.
+            catch (System.Exception ex)
+            {
+                // The full exception is logged, not just its message: the stack trace tells which
+                // step failed.
+                D.LogW(string.Format("Failed to build mock registrations for '{0}': {1}", mId, ex));
+            }
+            // Reached only after an exception in the try block, so the caller gets null and the
+            // cause is found in the log.
             return null;
         }
 
@@ -100,7 +102,12 @@
 
             string value = string.Empty;
 
-            translationMap.TryGetValue(name + "@" + RegistrationsJsonV2.LEGEND_CAPTION, out value);
+            string captionKey = name + "@" + RegistrationsJsonV2.LEGEND_CAPTION;
+            if (!translationMap.TryGetValue(captionKey, out value))
+            {
+                // The null value is still added below, so the legend has a caption without text.
+                D.LogW(string.Format("Missing legend caption translation '{0}' for '{1}'", captionKey, mId));
+            }
             ((JObject)legendToken).Add(RegistrationsJsonV2.LEGEND_CAPTION, value);
 
             // Top and bottom sections are filled only when an info-group translation exists.
@@ -181,6 +188,10 @@
                     {
                         ((JObject)item).Add(RegistrationsJsonV2.ACTION_NAME, value);
                     }
+                    else
+                    {
+                        D.LogW(string.Format("Missing translation '{0}' for action {1} of '{2}'", key, index, mId));
+                    }
                     index++;
                 }
             }
@@ -195,6 +206,8 @@
             {
 
                 // replace action name with translated values
+                // Many registrations can share one action, so each missing key is logged only once.
+                var missingKeys = new HashSet<string>();
                 foreach (JToken item in registrations)
                 {
                     // The key comes from the registration's own action value rather than its
@@ -208,6 +221,10 @@
                     if (translationMap.TryGetValue(key, out value))
                     {
                         ((JObject)item)[RegistrationsJsonV2.ACTION_NAME] = value;
+                    }
+                    else if (missingKeys.Add(key))
+                    {
+                        D.LogW(string.Format("Missing registration action translation '{0}' for '{1}'", key, mId));
                     }
                 }
 
@@ -229,6 +246,13 @@
                         {
                             registrations.Remove(jItemRecord);
                         }
+                        else
+                        {
+                            // The round-trip format keeps fractions of a second, which are enough
+                            // to make the exact time comparison fail.
+                            D.LogW(string.Format("Saved deletion matches none of {0} registrations for '{1}': action '{2}', value {3}, time {4:o}",
+                                                 registrations.Count, mId, record.Action, record.Value, record.Time));
+                        }
                     }
                     else
                     {
